When saving workflow stages fails, the errors that reach callers say almost nothing about what went wrong. A rejected stage produces only the generic "Validation failed for one or more entities" text, with no stage id and no property. Updating a stage whose id this repository is already tracking under another instance produces an attach error that does not say which stage caused it. These failures should name the stage involved and, for validation, every failing property and its message. The exception types callers catch today must stay the same.

The repository is a thin wrapper over an entity context. Save calls context.SaveChanges directly and SaveAsync returns context.SaveChangesAsync unchanged, so whatever the context throws reaches the caller as is. InsertOrUpdate either adds a stage with id 0 or sets the entry state of a detached instance to Modified. None of these paths adds anything to a failure. For a data layer that callers mostly use as a black box, that leaves two common failures hard to diagnose.

The first is validation. When any tracked entity fails validation, Entity Framework throws DbEntityValidationException with the message "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." The real information is only in the EntityValidationErrors collection, and almost no caller or log writer looks there. Take a new stage with WorkflowStageId 0 that breaks a length or required rule. Today the log shows only that sentence. I want the message itself to carry something like "new WorkflowStage ('') - PropertyName: error text", with one segment per failing entity.

The second is the Modified branch of InsertOrUpdate. If the same repository has already loaded stage 12, for example through Find or All, and the caller passes in a different WorkflowStage instance with id 12, setting the state throws InvalidOperationException. Its message is about attaching an entity whose primary key is already tracked. It names the type but not the id, and it gives no hint that the fix is to update the tracked instance or use a fresh repository. Some callers create several repositories side by side and keep them open across reads and writes, so this mistake is easy to make.

For validation, I rebuild the exception rather than replacing its type. I use the EF6 constructor that takes a message, the original EntityValidationResults and an inner exception. A caller that catches DbEntityValidationException and walks EntityValidationErrors gets exactly what it got before, plus a readable message, with the original kept as InnerException. Throwing a new custom type would be tidier in one sense, but it would break every existing catch block. That rules it out.

The message is built in one private static helper so that Save and SaveAsync stay the same. For each DbEntityValidationResult, the helper checks whether the entry's entity is a WorkflowStage. A stage with id 0 is labelled "new WorkflowStage" because its key is not assigned yet. Any other stage is labelled "WorkflowStage 12". Both forms add the ShortName in quotes, because InsertOrUpdate guarantees it is at least an empty string. The context may also track other entity types pulled in through AllIncluding, so any other entity falls back to its runtime type name. Each entity's property errors are joined as "PropertyName: ErrorMessage" with semicolons, and entities are separated by " | ". The prefix "WorkflowStage could not be saved because validation failed." keeps the context clear.

Save gets a try/catch around SaveChanges that throws the rebuilt exception. SaveAsync has to become an async method that awaits SaveChangesAsync inside the same try/catch, because a catch cannot see a fault that only lives inside the returned task. Its signature still returns Task<int>, and callers awaiting it still get the affected row count. One subtle difference: anything the context throws synchronously while starting the save now surfaces when the task is awaited rather than at the call. Callers that await immediately, which is the normal pattern, will not notice.

In InsertOrUpdate, only the state assignment in the else branch is wrapped. It catches InvalidOperationException and throws a new InvalidOperationException whose message names the WorkflowStageId. The message says another instance with that id is already tracked by this repository, and tells the caller to update the instance returned by Find or to use a new repository. The original is kept as the inner exception. Keeping the type means any existing handler still matches. The add branch is left alone because adding a new entity with id 0 does not hit this conflict. I also extend the comment above the branch, which currently says only how an id of 0 and any other id are handled, to mention the conflict case. I extend the file header to say save failures from validation name the failing stages.

I deliberately leave DbUpdateConcurrencyException alone. That is what an update to a stage id that no longer exists produces. Rebuilding it from a message and an inner exception would lose its Entries collection, which a caller might use to resolve the conflict, so the improvement is not worth the loss there. Delete already treats an unknown id as a no-op, and Find and FindAsync just return null, so they need no change.

A test should pin down three things. First, saving a stage that fails validation still throws DbEntityValidationException, its message contains the stage label and the property name, and its EntityValidationErrors still lists the same results. Second, the same failure through SaveAsync faults the task with the same exception type and message. Third, loading stage N through Find and then calling InsertOrUpdate with a separate instance carrying id N throws InvalidOperationException whose message contains N and whose InnerException is the original. The existing round trip, which updates WorkingDays on a saved stage, must still pass unchanged, since successful saves follow exactly the same path as before.

@@ -1,12 +1,14 @@
 /*
  * Gives data access to WorkflowStage rows through a database context owned by each repository
  * instance. InsertOrUpdate and Delete only stage changes, and Save or SaveAsync writes them.
+ * Validation failures on save are rethrown with a message naming each failing stage and property.
  * Dispose releases the context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -51,14 +53,24 @@
             if (entity.ShortName == null)
                 entity.ShortName = "";
             // An id of 0 adds the stage as new. Any other id attaches it as Modified, so all
-            // columns are written on Save.
+            // columns are written on Save. Attaching fails if this repository already tracks
+            // a different instance with the same id; the error then names that id.
             if (entity.WorkflowStageId == 0)
             {
                 context.WorkflowStage.Add(entity);
             }
             else
             {
-                context.Entry(entity).State = EntityState.Modified;
+                try
+                {
+                    context.Entry(entity).State = EntityState.Modified;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"WorkflowStage {entity.WorkflowStageId} cannot be updated because another instance with the same id is already tracked by this repository. Update the instance returned by Find, or use a new repository.",
+                        ex);
+                }
             }
         }
 
@@ -77,14 +89,53 @@
             return context.WorkflowStage.FindAsync(id);
         }
 
-        public Task<int> SaveAsync()
+        public async Task<int> SaveAsync()
         {
-            return context.SaveChangesAsync();
+            try
+            {
+                return await context.SaveChangesAsync();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationFailure(ex);
+            }
         }
 
         public void Save()
         {
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a validation failure so its message names each failing entity and its
+        /// property errors. The original results and exception are kept.
+        /// </summary>
+        private static DbEntityValidationException DescribeValidationFailure(DbEntityValidationException ex)
+        {
+            var parts = ex.EntityValidationErrors.Select(result =>
+            {
+                var stage = result.Entry.Entity as WorkflowStage;
+                string label;
+                if (stage == null)
+                    label = result.Entry.Entity.GetType().Name;
+                else if (stage.WorkflowStageId == 0)
+                    label = $"new WorkflowStage ('{stage.ShortName}')";
+                else
+                    label = $"WorkflowStage {stage.WorkflowStageId} ('{stage.ShortName}')";
+                var errors = result.ValidationErrors.Select(e => $"{e.PropertyName}: {e.ErrorMessage}");
+                return $"{label} - {string.Join("; ", errors)}";
+            });
+            return new DbEntityValidationException(
+                "WorkflowStage could not be saved because validation failed. " + string.Join(" | ", parts),
+                ex.EntityValidationErrors,
+                ex);
         }
 
         public void Dispose()
